Editing a Truncated Page packet takes hex input without regard to the width shown for each field. Page_Scan_Repetition_Mode is listed as 8 bits, yet typing 1FF passes 511 on to the packet, and Clock_Offset and BD Address have the same gap. An oversized value should be refused with an OverflowException, as numbers too large to convert already are, leaving the packet untouched. BD Address should also accept the usual colon notation, such as 00:11:22:33:44:55, which fails today; malformed colon input should still raise a FormatException. Plain hex that fits must work as before.

The field list tells the user how wide each value is: 48 bits for BD Address, 8 for Page_Scan_Repetition_Mode and 16 for Clock_Offset. UpdatePacketFromFieldInfo does not use those figures at all. It runs Convert.ToUInt64 for the address and Convert.ToUInt32 for the other two, then assigns the result, so the only limits are those of the C# types. The declared widths are bare literals inside the Add calls, which is probably why the write path never took them into account.

Two inputs show the gap. With index 1 and "1FF", Convert.ToUInt32 returns 511 and that goes straight to UserFields.PageScanRepetitionMode, although the list promises 8 bits. What the property then does with the extra bit I would have to check in TruncatedPage; it probably either loses it or spills it, and neither is what the user typed. With index 0 and "00:11:22:33:44:55", the most common way of writing a Bluetooth address, Convert.ToUInt64 meets a colon and throws FormatException, so the user has to strip the colons by hand.

I want each width stated once and used by both directions. Three private constants can feed the list entries and the parsing, so the width on display and the width enforced cannot drift apart. They are int constants with the same values as the literals, so the PacketFieldInfo and FormatValue calls receive exactly what they get today. The setter then goes through a small parser that converts to UInt64, shifts right by the field width and throws if anything remains. For "1FF" at 8 bits the shift leaves 1, so it is refused; "1A" for Clock_Offset leaves 0 and still stores 26.

Masking the value to its width would be shorter, but it would turn 1FF into FF without a word, which is worse than refusing it. Switching to Convert.ToByte and Convert.ToUInt16 would cover two of the fields, yet there is no 48-bit type for the address, and the limit would again be separate from the displayed width. I choose OverflowException because Convert already raises it when hex input exceeds the target type, so a caller that copes with bad input today probably copes with this as well. How the editing screen reports these exceptions still has to be checked.

The colon form belongs to the address alone, so it gets its own parser. Without a colon, or with a null string, it falls through to the width-checked path, which keeps Convert's present treatment of null as zero and its errors for empty or signed text. With a colon it demands six groups of exactly two hex digits, most significant first, so "00:11:22:33:44:55" gives the same number as "001122334455". I use byte.TryParse with AllowHexSpecifier for the groups, since it rejects signs, blanks and prefixes that a looser conversion might let through. Anything malformed stays a FormatException, as a colon produces now. I leave dashes out: a leading dash already has its own error from Convert, and I see no need to disturb it.

Some edges need care. Leading zeros must not count against the width, and they do not, because the check is on the number and not on the length of the text. Every parse finishes before the assignment, so a refused value never reaches the packet. The position counting and the silent disregard of other indexes stay as they are. The header comment says the setter leaves the list alone; that remains true, and I only extend it to mention the width check and the colon form.

Tests should pin the boundaries: FF accepted and 100 refused for the repetition mode, FFFF and 10000 for the clock offset, FFFFFFFFFFFF and 1000000000000 for the address. They should also confirm that the packet keeps its former value after a refusal, that the colon and plain spellings store the same address, and that five groups, seven groups, a one-digit group and a non-hex group each raise FormatException.

@@ -1,15 +1,21 @@
 /*
  * Describes a truncated page packet as three editable fields, BD Address,
  * Page_Scan_Repetition_Mode and Clock_Offset, and writes hex input back to them by position 0 to
- * 2. The constructor builds the list from the packet once, and the setter leaves that list as it
- * was.
+ * 2. Input wider than its field is refused, and the address may also be written with colons. The
+ * constructor builds the list from the packet once, and the setter leaves that list as it was.
  */
 using System;
+using System.Globalization;
 
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets {
 	public class TruncatedPageInfo : PacketInfoBase {
+
+		// Field widths in bits, used both for display and for checking input
+		private const int BdAddressBits = 48;
+		private const int PageScanRepetitionModeBits = 8;
+		private const int ClockOffsetBits = 16;
 
 		public TruncatedPageInfo( TruncatedPage packet ) : base(packet) {
 
@@ -31,11 +37,11 @@
 			TruncatedPage p = (TruncatedPage)packet;
 
 			fieldInfoList.Clear();
-			fieldInfoList.Add( new PacketFieldInfo( "BD Address", "BD_ADDR of the Device to page.", 48, FormatValue( p.UserFields.BdAddress, 48 ), "", "", "", true, true ) );
+			fieldInfoList.Add( new PacketFieldInfo( "BD Address", "BD_ADDR of the Device to page.", BdAddressBits, FormatValue( p.UserFields.BdAddress, BdAddressBits ), "", "", "", true, true ) );
 			// The repetition mode decoder lives on TruncatedPage.UserFieldsWrapper, while
 			// Clock_Offset on the next line uses the shared ClockOffsetInfo.
-			fieldInfoList.Add( new PacketFieldInfo( "Page_Scan_Repetition_Mode", TruncatedPage.UserFieldsWrapper.PageScanRepetitionModeInfo.PageScanRepetitionModeToDescription(), 8, FormatValue( p.UserFields.PageScanRepetitionMode, 8 ), TruncatedPage.UserFieldsWrapper.PageScanRepetitionModeInfo.PageScanRepetitionModeToString(TruncatedPage.UserFieldsWrapper.PageScanRepetitionModeInfo.ValueToPageScanRepetitionMode(p.UserFields.PageScanRepetitionMode )), "", "", true, false ) );
-			fieldInfoList.Add( new PacketFieldInfo( "Clock_Offset", ClockOffsetInfo.ClockOffsetToDescription(), 16, FormatValue( p.UserFields.ClockOffset, 16 ), ClockOffsetInfo.ClockOffsetToString( ClockOffsetInfo.ValueToClockOffset(p.UserFields.ClockOffset )), "", "", true, true ) );
+			fieldInfoList.Add( new PacketFieldInfo( "Page_Scan_Repetition_Mode", TruncatedPage.UserFieldsWrapper.PageScanRepetitionModeInfo.PageScanRepetitionModeToDescription(), PageScanRepetitionModeBits, FormatValue( p.UserFields.PageScanRepetitionMode, PageScanRepetitionModeBits ), TruncatedPage.UserFieldsWrapper.PageScanRepetitionModeInfo.PageScanRepetitionModeToString(TruncatedPage.UserFieldsWrapper.PageScanRepetitionModeInfo.ValueToPageScanRepetitionMode(p.UserFields.PageScanRepetitionMode )), "", "", true, false ) );
+			fieldInfoList.Add( new PacketFieldInfo( "Clock_Offset", ClockOffsetInfo.ClockOffsetToDescription(), ClockOffsetBits, FormatValue( p.UserFields.ClockOffset, ClockOffsetBits ), ClockOffsetInfo.ClockOffsetToString( ClockOffsetInfo.ValueToClockOffset(p.UserFields.ClockOffset )), "", "", true, true ) );
 
 		}
 
@@ -49,14 +55,43 @@
 			// Each ++n moves to the next list position. For example, index 2 fails two tests and
 			// lands on ClockOffset, where "1A" stores 26; an index of 3 or more changes nothing.
 			if ( index == ++n ) {
-				p.UserFields.BdAddress = (UInt64) Convert.ToUInt64( value, 16 );
+				p.UserFields.BdAddress = ParseBdAddress( value );
 			}
 			else if ( index == ++n ) {
-				p.UserFields.PageScanRepetitionMode = (UInt32) Convert.ToUInt32( value, 16 );
+				p.UserFields.PageScanRepetitionMode = (UInt32) ParseFieldValue( value, PageScanRepetitionModeBits );
 			}
 			else if ( index == ++n ) {
-				p.UserFields.ClockOffset = (UInt32) Convert.ToUInt32( value, 16 );
+				p.UserFields.ClockOffset = (UInt32) ParseFieldValue( value, ClockOffsetBits );
 			}
+		}
+
+		// Parses hex input and refuses a number that needs more than bitLength bits.
+		private static UInt64 ParseFieldValue( string value, int bitLength ) {
+
+			UInt64 parsed = Convert.ToUInt64( value, 16 );
+			if ( ( parsed >> bitLength ) != 0 ) {
+				throw new OverflowException( "Value " + value + " does not fit in " + bitLength + " bits." );
+			}
+			return parsed;
+		}
+
+		// Accepts plain hex or colon notation, most significant octet first.
+		private static UInt64 ParseBdAddress( string value ) {
+
+			if ( value == null || value.IndexOf( ':' ) < 0 ) {
+				return ParseFieldValue( value, BdAddressBits );
+			}
+
+			string[] octets = value.Split( ':' );
+			UInt64 address = 0;
+			foreach ( string octet in octets ) {
+				byte parsed;
+				if ( octets.Length != BdAddressBits / 8 || octet.Length != 2 || !byte.TryParse( octet, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed ) ) {
+					throw new FormatException( "BD Address needs six two-digit hex octets between colons." );
+				}
+				address = ( address << 8 ) | parsed;
+			}
+			return address;
 		}
 
 		#endregion
